Daily quest rows show the daily timer object, but nothing in the cell ever writes a time into it. The player sees the timer area with whatever placeholder the prefab holds, and never learns how long is left before the daily quest resets. The cell should count down to the next daily reset while a daily quest is shown, using an optional text in the timer area. The reset hour (in UTC) should be settable per prefab. Non-daily rows and prefabs without the text must keep working as they do now.

Today UpdateFields ends with a branch on questObject.IsDaily that only calls DailyTimerObject.SetActive(true) or SetActive(false). The header comment promises "a timer for daily quests", but the cell has no text field for that timer and no code that works out or writes a remaining time. What the player sees is the activated object with its authored contents, which for a countdown means a frozen or placeholder value. The cell is the only place that knows a row is daily, so this is the natural place to drive the countdown.

I give the cell an optional TextMeshProUGUI DailyTimerText, matching how every other displayed text is exposed as a public TMP field. Alongside it goes a public int DailyResetHourUtc, defaulting to 0, so a prefab can move the reset away from midnight UTC without a code change. The field is optional because existing prefabs will not have it assigned. When it is null, the refresh simply skips writing text, and the row behaves exactly as it does today.

The time left is computed from DateTime.UtcNow. I take the current UTC date, add the clamped reset hour, and if that moment is not strictly in the future I move it one day forward. The difference is what is shown. Using UtcNow rather than local time keeps the reset moment the same for every player and immune to daylight-saving jumps. The hour is clamped with Mathf.Clamp to 0–23, so a stray inspector value such as 30 cannot push the reset into another day.

For example, at 21:15:30 UTC with the reset hour left at 0, the next reset is 00:00 the following day. The text reads "02:44:30", where today the text is never touched. With the reset hour set to 6 and the time 03:00:00 UTC, today's 06:00 is still ahead, and the text reads "03:00:00". At exactly 06:00:00 the comparison is less-or-equal, so the next day's 06:00 is used and the text reads "24:00:00" rather than "00:00:00". The result is therefore always above zero and at most one day. Hours come from the TotalHours of the span cast to int, so that the full-day case prints 24 instead of wrapping to 00.

The countdown has to move, so the cell needs a per-frame hook. I add an Update that returns at once unless a private dailyTimerRunning flag is set. Otherwise it counts a timerRefreshCountdown down by Time.unscaledDeltaTime and refreshes only when that reaches zero. The text shows whole seconds, so rewriting it every frame would only churn TMP mesh rebuilds for a value that changes once a second. A one-second cadence is enough. Unscaled time keeps the timer running if the game pauses through Time.timeScale while the quest menu is open.

The flag is set in the existing daily branch of UpdateFields and cleared in its else branch. That matters because the table view recycles cells. A cell that showed a daily quest and is then reused for a tiered quest must stop ticking, or it would keep writing a countdown into a hidden object. Setting the flag from the same branch that already toggles DailyTimerObject keeps the two in step. It also avoids reading questObject from Update, which would be awkward before the manager has assigned it.

In the daily branch I also call the refresh directly, right after activating the object. Without that, a freshly bound daily row would show stale text until the first tick. The refresh itself resets timerRefreshCountdown to one second before writing. So the immediate call from UpdateFields and the periodic calls from Update share one code path and one cadence.

OnDisable is currently empty. It is the right place to zero timerRefreshCountdown. Update does not run while the cell is disabled, so when a row scrolls out and back, or the menu is closed and reopened, the leftover fraction of a second would otherwise delay the first refresh. That would leave a time that may be minutes old on screen. Zeroing the countdown there makes the first frame after re-enabling write a current value.

I considered an alternative: have the manager push a remaining time into the cell, perhaps through another public field read in UpdateFields. That would give a value fixed at bind time, and the manager would then need its own ticking loop over visible cells. The cell already owns the timer object, so letting it compute and tick its own countdown is smaller and keeps the manager untouched. The manager's binding code still sets the same members and calls UpdateFields the same way. The claim flow through claimPressedEvent is not involved at all.

The cell only displays time. It does not reset the quest or request new data when the countdown rolls over. If the server resets dailies at a different hour than DailyResetHourUtc says, the display will be wrong but nothing else breaks. That is the reason the hour is exposed rather than hard-coded, and it probably still has to be checked against what the server uses. I also update the header comment so it says the countdown exists, that the text is optional, and which field sets the reset hour.

Everything else UpdateFields does stays as it is: the tier index, the capped completion text, the gem reward, the three claim-state objects and the bar. The only new behaviour in that method is the flag and the immediate refresh inside the daily branch. Nothing public is renamed, and the added members are new public fields with safe defaults. The existing test, which looks up the first cell, checks UnclaimedObject.activeSelf and calls ClaimPressed, is unaffected.

A test should pin down the reset arithmetic with fixed instants. For reset hour 0 and 21:15:30 UTC, the remaining span is 2 h 44 min 30 s. For reset hour 6 at 03:00:00, it is 3 h. At exactly the reset moment it is a full day, formatted "24:00:00". A reset hour of 30 should act like 23. A play-mode test could bind a daily quest with DailyTimerText assigned and check that the text has the hh:mm:ss shape. It could then rebind the same cell to a non-daily quest and confirm the text stops changing and DailyTimerObject is inactive. It should also cover a daily row with DailyTimerText left null and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * a timer for daily quests. UpdateFields picks the current tier from questObjectData.QuestData and
  * must run before GetQuestText, which reuses the tier index it sets. Claim presses go out through
  * claimPressedEvent. Presses on the monitored buttons are forwarded as busy flags through
- * cellButtonBusyEvent.
+ * cellButtonBusyEvent. For daily quests the optional DailyTimerText counts down, once a second, to
+ * the next daily reset at DailyResetHourUtc.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
     public Button ClaimButton;
     public Image QuestIcon;
     private int completedIndex = 0;
+    // Optional text inside DailyTimerObject that shows the time left until the daily reset.
+    public TextMeshProUGUI DailyTimerText;
+    // Hour of the day, in UTC, at which daily quests reset. Values outside 0-23 are clamped.
+    public int DailyResetHourUtc = 0;
+    private bool dailyTimerRunning = false;
+    private float timerRefreshCountdown = 0f;
 
     public int questRowId {get;set;}
     [HideInInspector]
@@ -55,8 +62,23 @@
             cellButtonBusyEvent(down);
 	}
 
+    void Update()
+    {
+        if(!dailyTimerRunning)
+            return;
+        // The text only shows whole seconds, so it is rewritten once a second rather than every
+        // frame. Unscaled time keeps it running while the game is paused.
+        timerRefreshCountdown -= Time.unscaledDeltaTime;
+        if(timerRefreshCountdown > 0f)
+            return;
+        RefreshDailyTimer();
+    }
+
 	void OnDisable()
     {
+        // Update does not run while disabled, so the first frame after enabling again must refresh
+        // instead of leaving a stale time on screen.
+        timerRefreshCountdown = 0f;
     }
 
     public void UpdateFields()
@@ -111,11 +133,16 @@
         }
 
 
+        // Cells are reused by the table view, so the countdown is switched off again for rows that
+        // are not daily.
         if(questObject.IsDaily)
         {
             DailyTimerObject.SetActive(true);
+            dailyTimerRunning = true;
+            RefreshDailyTimer();
         }else{
             DailyTimerObject.SetActive(false);
+            dailyTimerRunning = false;
         }
 
 
@@ -127,6 +154,33 @@
             claimPressedEvent(this);
     }
     
+    private void RefreshDailyTimer()
+    {
+        timerRefreshCountdown = 1f;
+        // Prefabs without a timer text keep showing DailyTimerObject as authored.
+        if(DailyTimerText == null)
+            return;
+        DailyTimerText.text = FormatTimer(GetTimeUntilDailyReset(DateTime.UtcNow));
+    }
+
+    // Time from nowUtc to the next reset. At the reset moment itself the next day's reset is used,
+    // so the result is always above zero and at most one day.
+    private TimeSpan GetTimeUntilDailyReset(DateTime nowUtc)
+    {
+        int resetHour = Mathf.Clamp(DailyResetHourUtc, 0, 23);
+        DateTime nextReset = nowUtc.Date.AddHours(resetHour);
+        if(nextReset <= nowUtc)
+            nextReset = nextReset.AddDays(1);
+        return nextReset - nowUtc;
+    }
+
+    // Shows hours, minutes and seconds, so 2 hours 44 minutes 30 seconds reads "02:44:30" and a
+    // full day reads "24:00:00".
+    private string FormatTimer(TimeSpan remaining)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
     private string GetQuestText()
     {
         // A Type not listed below keeps the text "unknown".
